Both target pickers in TargetZone choose X with some control, one pushing it toward an edge and the other narrowing and sliding the band. Z, however, is always drawn across the zone's full depth. A racket or bot that wants to aim short or deep, for example to keep returns near one end of the zone, has no way to ask for it. Both pickers should optionally narrow and slide the depth band the same way the side-offset picker already does for width. Calls that pass no depth arguments must behave exactly as they do now.

Today ApplyRandomPosition builds X through RandomFromRangeWithOffsetToEdge, which can push the value toward either edge. Z comes from a single Random.Range between minus and plus the bounds' Z extent, multiplied by Scale. ApplyRandomPositionWithSideOffset has fuller control over X. It measures the width, takes an offset of (width − width·widthPercentage)/2, pulls both ends in by that offset and then slides both ends by offset·sideOffset. Z in that method is again a plain Random.Range over the whole depth, with the local scale fixed at 1. So depth is the one axis where no caller has any say.

The need comes from the job of the class. It produces the point a returning ball aims at. The returning code already uses the side-offset picker to steer returns left or right, clamping the width percentage from the horizontal offset, but it cannot ask for a short or a deep return. The X logic already has exactly the shape depth needs: a band that keeps a fraction of the range and is shifted toward one end. The natural feature is to give both pickers the same pair of knobs for Z, a depth offset and a depth percentage.

I will not copy the band arithmetic a second time into ApplyRandomPositionWithSideOffset, and a third time into ApplyRandomPosition. I will lift it into one private helper, RandomFromShiftedBand, which takes a min, a max, a shift and a percentage and returns a Random.Range over the resulting band. The side-offset picker then calls it once for X, with sideOffset and widthPercentage, and once for Z, with the new depth parameters. ApplyRandomPosition calls it for Z only and keeps its edge-pushing X. The existing worked example in the side-offset method moves into the helper's comment and is phrased in terms of the helper's own arguments. The note that Scale is not applied moves to a summary on the method, where it stays true.

The other shape the code suggests is reusing RandomFromRangeWithOffsetToEdge for depth as well. That fits poorly. It splits the range into two bands and picks one at random, which suits "land near a side" for X. Aiming deep or short wants one contiguous band chosen by the caller, not a coin flip. The shifted-band form is also the one the callers already use and clamp for, so keeping depth in that form makes the two axes behave alike in the method they actually call.

Compatibility rests on the defaults. The new parameters are optional and come after the existing ones: depthOffset defaults to 0 and depthPercentage to 1. Both callers pass two positional arguments to ApplyRandomPositionWithSideOffset, and Awake calls ApplyRandomPosition with none. All of them compile unchanged. With percentage 1 the helper's offset is (width − width)/2 = 0, so min and max come through untouched and Random.Range sees the same bounds as before.

The refactored X path in the side-offset picker performs the same float operations in the same order as the current inline code. The order of Random calls also stays the same: X first, then Z, one float draw each. So a seeded run gives the same points as today. In ApplyRandomPosition the X draw still happens before the Z draw.

Here is an example with extents.z of 1 and the side-offset picker. Under the present lines, Z is drawn from −1..1 whatever the caller wants. Under the new lines, with depthPercentage 0.5 and depthOffset 1, the width is 2, the offset is 0.5, the band shrinks to −0.5..0.5 and then slides to 0..1. With depthOffset −1 it slides to −1..0. With the defaults it stays −1..1, exactly as now.

A second example covers ApplyRandomPosition with Scale 0.8 and the same extent. Today Z falls in −0.8..0.8. With depthPercentage 0.5 and depthOffset −1, the width is 1.6, the offset 0.4, the band −0.4..0.4, shifted to −0.8..0. Scale keeps applying to depth here just as it does to X, because the helper receives already-scaled ends.

On edge cases, I am deliberately not clamping, to match how X works today. A percentage of 0 collapses the band to a point: the center plus half the width times the shift. With shift 1 that is the +Z edge. A percentage above 1 makes the offset negative and widens the band past the bounds. A shift beyond ±1 pushes the band outside the bounds as well. The current X code behaves the same way, and callers already clamp their width percentage into 0..1, so depth callers can do the same. Random.Range with floats tolerates min equal to max and returns that value, so the collapsed case is safe. Which end +Z means depends on how the zone sits in the world. The documentation therefore talks about the −Z and +Z edges rather than net or baseline.

Nothing else in the file needs to change for this. The header comment currently says both pickers draw Z across the full depth. That becomes only the default, so I will reword it. The ApplyRandomPosition summary gains a sentence on the two depth parameters. The gizmo, Awake and the edge-pushing X helper keep their current form.

A test should fix the default equivalence: with a fixed Random seed, the same bounds and no depth arguments, both pickers return the same TargetPosition as before. It should also check the band limits. With extents.z 1 in the side-offset picker, depthPercentage 0.5 and depthOffset 1 should keep every Z offset from the bounds' center within 0..1, and −1 within −1..0. For ApplyRandomPosition with Scale 0.8 the same arguments should give 0..0.8 and −0.8..0. Finally, depthPercentage 0 with depthOffset 0 should always give the center's Z.

@@ -1,7 +1,8 @@
 /*
  * Picks random target points inside a zone's cached world bounds, keeping the height at the
  * bounds' center. One picker pushes X toward the left or right edge; the other narrows and shifts
- * the X band. Both draw Z across the full depth. Awake picks a first point so TargetPosition is
+ * the X band. Both draw Z across the full depth by default, and both can narrow and shift the Z
+ * band the same way the second picker does for X. Awake picks a first point so TargetPosition is
  * set from the start.
  */
 using Ru.Mirefen.Utility;
@@ -19,43 +20,47 @@
 
         /// <summary>
         /// changeToEdge sets how far in from each edge X may land, as a fraction of the half-width;
-        /// 1 allows the whole width.
+        /// 1 allows the whole width. depthPercentage keeps that fraction of the depth for Z, and
+        /// depthOffset slides the kept band toward the -Z (-1) or +Z (1) edge; the defaults use the
+        /// whole depth.
         /// </summary>
-        public void ApplyRandomPosition(float changeToEdge = 1f)
+        public void ApplyRandomPosition(float changeToEdge = 1f, float depthOffset = 0f, float depthPercentage = 1f)
         {
             float randomX = RandomFromRangeWithOffsetToEdge(
                     -CashedGlobalBounds.extents.x * Scale,
                     CashedGlobalBounds.extents.x * Scale,
                     changeToEdge);
 
-            float randomZ = Random.Range(-CashedGlobalBounds.extents.z * Scale,
-                                                  CashedGlobalBounds.extents.z * Scale);
+            float randomZ = RandomFromShiftedBand(
+                    -CashedGlobalBounds.extents.z * Scale,
+                    CashedGlobalBounds.extents.z * Scale,
+                    depthOffset,
+                    depthPercentage);
 
             TargetPosition = CashedGlobalBounds.center + new Vector3(randomX, 0f, randomZ);
         }
 
-        public void ApplyRandomPositionWithSideOffset(float sideOffset = 0f, float widthPercentage = 1f)
+        /// <summary>
+        /// widthPercentage keeps that fraction of the width for X and sideOffset slides the kept band
+        /// toward the -X (-1) or +X (1) edge. depthPercentage and depthOffset do the same for Z; the
+        /// defaults use the whole depth. The Scale field is not applied here.
+        /// </summary>
+        public void ApplyRandomPositionWithSideOffset(float sideOffset = 0f, float widthPercentage = 1f,
+                                                      float depthOffset = 0f, float depthPercentage = 1f)
         {
             float scale = 1f;
-            float minX = -CashedGlobalBounds.extents.x * scale;
-            float maxX = CashedGlobalBounds.extents.x * scale;
 
-            float width = maxX - minX;
+            float randomX = RandomFromShiftedBand(
+                    -CashedGlobalBounds.extents.x * scale,
+                    CashedGlobalBounds.extents.x * scale,
+                    sideOffset,
+                    widthPercentage);
 
-            // Example: extents.x 1 and widthPercentage 0.5 give width 2, offset 0.5 and band
-            // -0.5..0.5. A sideOffset of 1 moves the band to 0..1, and -1 moves it to -1..0. The
-            // Scale field is not applied here.
-            float offset = (width - (width * widthPercentage)) / 2f;
-
-            minX += offset;
-            maxX -= offset;
-
-            minX += offset * sideOffset;
-            maxX += offset * sideOffset;
-
-            float randomX = Random.Range(minX, maxX);
-            float randomZ = Random.Range(-CashedGlobalBounds.extents.z * scale,
-                                                  CashedGlobalBounds.extents.z * scale);
+            float randomZ = RandomFromShiftedBand(
+                    -CashedGlobalBounds.extents.z * scale,
+                    CashedGlobalBounds.extents.z * scale,
+                    depthOffset,
+                    depthPercentage);
 
             TargetPosition = CashedGlobalBounds.center + new Vector3(randomX, 0f, randomZ);
         }
@@ -104,5 +109,23 @@
 
             return randomValue;
         }
+
+        private float RandomFromShiftedBand(float min, float max, float shift, float percentage)
+        {
+            float width = max - min;
+
+            // Example: -1..1 with percentage 0.5 give width 2, offset 0.5 and band -0.5..0.5. A
+            // shift of 1 moves the band to 0..1, and -1 moves it to -1..0. Percentage 1 keeps
+            // the whole min..max range.
+            float offset = (width - (width * percentage)) / 2f;
+
+            min += offset;
+            max -= offset;
+
+            min += offset * shift;
+            max += offset * shift;
+
+            return Random.Range(min, max);
+        }
     }
 }
